The gauge can only grow from its left edge to the right. Some HUD layouts need a bar that is anchored at its right end and fills or drains towards the left, for example a gauge mirrored against another one or one placed along the right side of the screen. Today the only workaround is to move the gauge every frame to fake right alignment. We want to be able to choose, at construction or later, that the gauge grows right-to-left inside the same box. Existing gauges must keep drawing exactly as they do now.

`Draw` turns the current value into a pixel width with `(CurrentNum / MaxNum) * MaxWidth` and cast to int. It then draws that width as descending power-of-two chunks. Every chunk is positioned with `GageTex.ChangePosition(X + pre, Y)`, or `X + pre-1` once `pre` reaches 128. So the left edge of the bar is always pinned at `X`, and only the right edge moves as the value changes.

There is no way to pin the right edge instead. A caller can compute `X + MaxWidth - width` itself and call `SetPosition` before each `Draw`. But that copies the width formula, including its float-to-int truncation, into every caller, and it has to be redone whenever `SetMaxValue` or `SetMaxWidth` changes. The gauge already knows all the numbers, so the choice belongs inside it.

I'm adding a private `bool Reverse`. It defaults to false, so the current constructor and every existing call keep today's layout. For example, the card time gauge is built with `new Jalvirix.JalvirixGage(2, 2, 0, 0, 40, 4, 100)`, and it keeps drawing from the left.

The option can be set in two ways:
- An extra constructor takes `bool reverse` and chains to the existing one. The existing signature stays untouched, so old call sites and binaries still bind to it.
- A `SetReverse(bool)` method lets the direction change after construction. This follows the style of `SetMaxWidth` and `SetPosition`.

In `Draw` I compute an `originX` once, right after `width`. It is `X + (int)MaxWidth - width` in reverse mode and `X` otherwise. The two `ChangePosition` calls use `originX` where they used `X`.

I deliberately leave the chunking alone. That includes the power-of-two split, the one-pixel overlap once `pre >= 128`, and the 1024 warning. Shifting the start point moves the whole strip as one unit, so the texture pieces still join the same way. Mirroring the loop to place chunks from the right would mean reworking the overlap logic and the chunk order for no visible gain.

Two examples with `MaxWidth` 40 and `MaxNum` 100. At value 50, `width` is 20:
- Today the 16 chunk goes to `X` and the 4 chunk to `X + 16`, covering X to X+20.
- In reverse mode `originX` is `X + 20`, so the chunks land at `X + 20` and `X + 36`, covering X+20 to X+40.

At value 100, `width` is 40 and `originX` equals `X` in both modes, so a full gauge looks identical either way. That is the property I want: the bar always occupies the same box, and only the empty side changes.

Edge cases:
- A negative value still draws nothing. The loop never finds a chunk that fits and exits when `time` passes 1024, whatever `originX` is.
- A value above `MaxNum` gives a width larger than `MaxWidth`. In reverse mode `originX` then falls left of `X`, so the bar overflows leftwards. This mirrors how it overflows rightwards today, and I don't clamp it, because that would change what non-reverse callers see.
- The `width > 1024` message box behaves as before.
- With the one-pixel overlap, a bar wider than 128 ends one pixel short of `X + MaxWidth`. This matches how it already ends one pixel short of `X + width` today, so the two directions stay consistent.

Nothing else in the class needs to change. `SetPosition` still moves the anchor box, and `MaxWidth` already holds the box width needed for the right edge.

Tests should pin down four things:
- A gauge built with the old constructor still accepts the sequence used in the existing engine test: negative value, then `SetMaxWidth(1024)` and a full value.
- A reverse gauge at the full value draws without the oversize warning.
- A reverse gauge at a negative value draws nothing.
- Switching direction with `SetReverse` between frames works without rebuilding the gauge.

If the test harness can observe `ChangePosition` calls on the texture, the first chunk of a half-full reverse gauge should start at `X + MaxWidth / 2`.

@@ -14,6 +14,11 @@
         float MaxWidth;
         float MaxNum;
         float CurrentNum;
+
+        /// <summary>
+        /// trueなら右端を基準に、右から左へ伸びるように描画する
+        /// </summary>
+        bool Reverse;
 
         /// <summary>
         /// コンストラクタ
@@ -37,6 +42,19 @@
             MaxWidth = gage_width;
             X = posi_x;
             Y = posi_y;
+        }
+
+        /// <summary>
+        /// コンストラクタ(伸びる向きを指定する)
+        /// </summary>
+        /// <param name="reverse">trueなら右端(X + ゲージの幅)から左へ伸びる</param>
+        public JalvirixGage(int g_texnum, int numvert,
+            int posi_x, int posi_y,
+            int gage_width, int gage_height,
+            int maxnum, bool reverse)
+            : this(g_texnum, numvert, posi_x, posi_y, gage_width, gage_height, maxnum)
+        {
+            Reverse = reverse;
         }
 
         /// <summary>
@@ -97,12 +115,25 @@
         }
 
         /// <summary>
+        /// ゲージの伸びる向きを設定する
+        /// </summary>
+        /// <param name="reverse">trueなら右端(X + 最大幅)を基準に右から左へ伸びる</param>
+        public void SetReverse(bool reverse)
+        {
+            Reverse = reverse;
+        }
+
+        /// <summary>
         /// 描画
         /// </summary>
         public void Draw()
         {
             // Example: CurrentNum 50, MaxNum 100, MaxWidth 600 gives width 300.
             int width = (int)(((CurrentNum / MaxNum) * MaxWidth));
+
+            // In reverse mode the bar is anchored at the right end (X + MaxWidth) and grows left;
+            // CurrentNum 50, MaxNum 100, MaxWidth 40 gives width 20 starting at X + 20.
+            int originX = Reverse ? X + (int)MaxWidth - width : X;
 
             // The bar is drawn as descending power-of-two chunks from 1024 down to 1; 300 becomes
             // 256 + 32 + 8 + 4.
@@ -127,9 +158,9 @@
                     // one pixel left, overlapping the one before.
                     if (pre >= 128)
                     {
-                        GageTex.ChangePosition(X + pre-1, Y);
+                        GageTex.ChangePosition(originX + pre-1, Y);
                     }
-                    else GageTex.ChangePosition(X + pre, Y);
+                    else GageTex.ChangePosition(originX + pre, Y);
 
                     GageTex.Draw();
                     pre += (1024 / time);
